Handlers given to the change-mission window stay registered for good, so a callback meant for one mission runs again when a later mission is confirmed or cancelled. Let callers choose, when registering a confirm or cancel handler, that it counts only for the next answer, whichever way the player answers. Handlers registered the way they are today must keep working unchanged.

AddSubmitAct and AddCancelAct each take a delegate out of their list and put it back, which stops the same delegate from being held twice. Nothing here ever empties those lists: HandleInputCommand invokes m_OnSubmitCall or m_OnCancelCall, goes back to the previous UI and leaves both as they were. The UI manager passes a submit and a cancel callback to the window along with a mission id, so a callback probably belongs to one particular mission. Two closures created for different missions are normally not equal, so the removal does not match the earlier one and the list grows.

Take a handler A registered for mission 7 and B for mission 8. Today, confirming the first runs A, and confirming the second runs A and then B, so A fires for a mission it has nothing to do with. Cancelling is worse in one respect: if the player cancels mission 7, A has never run, yet it still runs when mission 8 is confirmed. With both registered as single-use, the first sequence gives A and then B alone, and the second gives B alone.

Clearing the lists after every answer would be shorter, but it would break any caller that registers once and relies on the handler staying. I therefore make this opt-in through an optional parameter that defaults to false, so the UI manager's one-argument calls still compile and get a lasting handler. Single-use handlers live in two separate delegates, because a multicast delegate has no place to mark which entries should expire. Registration removes the handler from both lists before adding it to one, so there is still only one copy, and the latest registration decides which kind it is.

Any answer has to empty both single-use lists, not just the one that matches, or the cancelled-mission case above remains. A small shared method does this for both commands. The combined delegate is built before the lists are cleared, and the clearing comes before the invocation, so a handler that registers a single-use handler for a following mission does not have it wiped straight afterwards. Lasting handlers run first in their present order, then the single-use ones, and all of them still run before BackToPrevUI. One consequence is that if a handler throws, the single-use ones are already spent and a second press does not repeat them.

A test should pin down that a single-use submit handler runs once across two confirms, that it is dropped by a cancel, and that a default registration still runs both times. Registering the same delegate first as lasting and then as single-use should give one call, not two. If the window is closed by something other than confirm or cancel, a single-use handler waits for the next answer; whether any path does that still has to be checked.

@@ -17,18 +17,39 @@
     bool _bInitUI = false;
     System.Action m_OnSubmitCall;
     System.Action m_OnCancelCall;
-    public void AddSubmitAct(System.Action submitCall)
+    // Handlers that count for one answer only. Any confirm or cancel empties both lists.
+    System.Action m_OnSubmitOnceCall;
+    System.Action m_OnCancelOnceCall;
+    public void AddSubmitAct(System.Action submitCall, bool once = false)
     {
         // Removing first keeps a single copy of the handler even if it is registered more than
-        // once, since removing a delegate that is not in the list changes nothing.
+        // once, since removing a delegate that is not in the list changes nothing. The latest
+        // registration decides whether the handler lasts.
         m_OnSubmitCall -= submitCall;
-        m_OnSubmitCall += submitCall;
+        m_OnSubmitOnceCall -= submitCall;
+        if (once)
+            m_OnSubmitOnceCall += submitCall;
+        else
+            m_OnSubmitCall += submitCall;
     }
 
-    public void AddCancelAct(System.Action cancelCall)
+    public void AddCancelAct(System.Action cancelCall, bool once = false)
     {
         m_OnCancelCall -= cancelCall;
-        m_OnCancelCall += cancelCall;
+        m_OnCancelOnceCall -= cancelCall;
+        if (once)
+            m_OnCancelOnceCall += cancelCall;
+        else
+            m_OnCancelCall += cancelCall;
+    }
+
+    void RunAnswer(System.Action answerCall)
+    {
+        // Emptied before the call, so a handler can already register one for the next answer.
+        m_OnSubmitOnceCall = null;
+        m_OnCancelOnceCall = null;
+        if (answerCall != null)
+            answerCall();
     }
 
     void Awake()
@@ -78,8 +99,7 @@
                     if (inCmdState.InputState == EInputState.Press)
                     {
                         // The cancel handler runs before the window goes back to the previous UI.
-                        if (m_OnCancelCall != null)
-                            m_OnCancelCall();
+                        RunAnswer(m_OnCancelCall + m_OnCancelOnceCall);
                         Singleton<UIManager>.Instance.BackToPrevUI(UIType);
                         PlayBackAudio();
                         inCmdState.Do();
@@ -91,8 +111,7 @@
                 {
                     if (inCmdState.InputState == EInputState.Press)
                     {
-                        if (m_OnSubmitCall != null)
-                            m_OnSubmitCall();
+                        RunAnswer(m_OnSubmitCall + m_OnSubmitOnceCall);
                         Singleton<UIManager>.Instance.BackToPrevUI(UIType);
                         PlayBackAudio();
                         inCmdState.Do();
